Many buttons whose OnClick simply hands their own name to `btnAction` are wired one by one across the menu scene, the gameplay HUD and message box, and the message and menu helpers. Each wiring spells the name twice, so a button's name and its action can drift apart unnoticed. The wiring should be written once, so the name is stated a single time. Every button must keep its name, its parent and its place in the click order.

Today the scene code wires "name the button X and have it call `stats.btnAction("X")`" in several separate ways. The menu scene writes `Button("Play", main, () => stats.btnAction("Play"))` and does the same for More, Rate, day and night. The gameplay scene does it for OK and Pause. `Message` does it with its `ok` string, and `Menu` has its own `foreach` loop over `buttons`. Each hand-written copy states the string twice. If someone renames one side, for example the object to "Rate" but the action to "Rat", nothing catches it until the click reaches `btnAction` with an unknown name. Having the same wiring written once as a loop in `Menu` and again by hand in the scene code is the duplication I want gone.

I'll add one small private helper. It takes the stats, a parent and the button names as `params string[]`, and registers one `Button` per name whose click calls `stats.btnAction` with that same name. `Menu` then keeps only the part that is really its own, making the inactive holder. `Message` keeps making the holder with its Animator. The menu scene shrinks to one call for Play, More and Rate and one for day and night. I considered widening `Menu` itself to take a parent. But `Menu` creates its own inactive object, and here the parents `main`, `select`, `hud` and `msgBox` already exist, some with other children. A helper that only adds buttons fits every one of these sites. The buttons with other actions, such as Settings, Sound, Close, Skip, the level buttons and the pedals, stay as they are, because their clicks do not pass their own name.

Order matters, because `Clicks` is a `Dictionary` and the program enumerates its keys to find and act on buttons. The helper walks the names in the order given and calls `Button` for each, so insertion order stays the same. In the menu scene, Play, More and Rate are still registered before Settings and Sound, and day and night after the `SceneSlct` holder is made. In gameplay, OK is still registered before Skip, and Pause after the Timer. The closure captures the `foreach` variable, and each iteration gets its own copy in C# 5 and later. The old `Menu` loop already relied on exactly that.

Take two examples. For the pause menu, `Menu("PauseMenu", stats, "Resume", "Replay", "MainMenu")` gives an inactive "PauseMenu" holding three buttons, each calling `btnAction` with its own name, both before and after. For the main menu, the current code registers "Play" under `main` with an action that passes "Play", and after the change `Actions(stats, main, "Play", "More", "Rate")` registers the same object name under the same parent with the same argument. A test should load scene 0 and scene 1 and compare the names in `Clicks` in enumeration order, and each button's `transform.parent` name. It should also check that invoking each of these clicks reaches `btnAction` with the button's own name.

Nothing public changes. `Clicks`, `Releases` and `Register` keep their names and contents, and the return values of `Button` were unused at all of these sites. `Message` and `Menu` keep their signatures and return the same holder objects that `stats` stores.

@@ -75,15 +75,12 @@
 		GameStats stats = Stats();
 		Make("MenuCamera").AddComponent<Camera>();
 		GameObject main = Make("MainMenu");
-		Button("Play", main, () => stats.btnAction("Play"));
-		Button("More", main, () => stats.btnAction("More"));
-		Button("Rate", main, () => stats.btnAction("Rate"));
+		Actions(stats, main, "Play", "More", "Rate");
 		Button("Settings", main, stats.OnSettingDialog);
 		GameObject soundButton = Button("Sound", main, null);
 		Toggle toggle = soundButton.AddComponent<Toggle>();
 		GameObject select = Make("SceneSlct", active: false);
-		Button("day", select, () => stats.btnAction("day"));
-		Button("night", select, () => stats.btnAction("night"));
+		Actions(stats, select, "day", "night");
 
 		GameObject levelMenu = Make("LevelSelection", active: false);
 		GameObject manager = Make("LevelManager");
@@ -157,13 +154,13 @@
 		objective.AddComponent<AudioSource>();
 		stats.MyMsg = objective.AddComponent<Text>();
 		objective.AddComponent<TextTyper>().sound = Clip("type");
-		Button("OK", msgBox, () => stats.btnAction("OK"));
+		Actions(stats, msgBox, "OK");
 		stats.MyMsgBox = msgBox;
 		stats.SkipButton = Button("Skip", null, stats.OnSkipPressed);
 
 		GameObject hud = Make("HUD");
 		stats.Timer = Make("Timer", hud).AddComponent<Text>();
-		Button("Pause", hud, () => stats.btnAction("Pause"));
+		Actions(stats, hud, "Pause");
 		stats.HUD = hud;
 		stats.boardingmsg = Message("BoardingMsg", "boardingOK", stats);
 		stats.NextPointMsg = Message("GotoNextPoint_msg", "NextPointOK", stats);
@@ -291,14 +288,20 @@
 	{
 		GameObject go = Make(name);
 		go.AddComponent<Animator>();
-		Button(ok, go, () => stats.btnAction(ok));
+		Actions(stats, go, ok);
 		return go;
 	}
 
 	static GameObject Menu(string name, GameStats stats, params string[] buttons)
 	{
 		GameObject menu = Make(name, active: false);
-		foreach (string button in buttons) Button(button, menu, () => stats.btnAction(button));
+		Actions(stats, menu, buttons);
 		return menu;
 	}
+
+	// Buttons under the parent whose OnClick passes the button's own name to btnAction, in the order given.
+	static void Actions(GameStats stats, GameObject parent, params string[] buttons)
+	{
+		foreach (string button in buttons) Button(button, parent, () => stats.btnAction(button));
+	}
 }
